Loading only the enabled flag, or only the configuration, from provisioning data fails if any Fcc item is missing, even one the caller did not ask for. Partial data should load when it holds everything requested, with nothing required when nothing is requested. Missing requested items must still be reported.

SetFeatureData takes two flags, allowLoadingEnabled and allowLoadingConfiguration, but its presence check ignores both. It builds one list of five keys and demands that data.ItemData contains every one of them. Anything less goes to InvokeErrorMessage and a null result. The caller can say what it wants loaded, yet data holding exactly that is refused because of an item nobody requested.

I want the check to follow the flags. The enabled item is a single key, so it can be tested directly when allowLoadingEnabled is set. The four settings belong together, so they stay a list that is tested with All when allowLoadingConfiguration is set. I considered building one list conditionally and keeping the Any guard. With both flags false that list would be empty, and the guard would turn a complete set of data, which passes today, into an error. Two flag-guarded conditions avoid that, and the Any guard has no purpose once the remaining list is a fixed set of four. I do not want to skip missing settings one by one either: a configuration with three of its four values would then load silently as a mixture of old and new.

Take data holding only FeatureSet.Fcc.Enabled, with allowLoadingEnabled true and allowLoadingConfiguration false. Today All is false because TestId is absent, so the error is raised and null comes back. With the new condition the enabled key is found, the second half is not evaluated against the settings, and loading proceeds. With both flags true and only LightLevel missing, both versions raise the same error and return null.

The visible consequence beyond the two partial cases is that empty ItemData with both flags false is no longer an error, which fits a request for nothing. The code after the check probably reads each group only under its own flag; that has to be confirmed, since a stray lookup would now throw. Tests should pin down each flag alone with only its own items, each flag alone with one of its items missing, both flags with one item missing, and neither flag with no items. The method also deserves a short summary of the rule, because the signature does not reveal it.

@@ -107,6 +107,11 @@
         return featureData;
     }
 
+    /// <summary>
+    /// The data may be partial: the enabled item is required only with allowLoadingEnabled, and the
+    /// four setting items only with allowLoadingConfiguration. Returns null after reporting an
+    /// error when a required item is missing.
+    /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
         // The message embeds the type name of FeatureData, not the parameter name, which is passed
@@ -117,19 +122,17 @@
                 "data", string.Format("Parameter {0} cannot be null.", typeof(FeatureData)));
         }
 
-        var keyList = new []
+        var configurationKeys = new []
             {
-                FeatureSet.Fcc.Enabled,
                 FeatureSet.Fcc.TestId,
                 FeatureSet.Fcc.ZigBeeChannel,
                 FeatureSet.Fcc.TxPower,
                 FeatureSet.Fcc.LightLevel
             };
-        // All five items must be present even if the flags ask for only part of them; for example,
-        // loading just the enabled flag still fails when TestId is missing. Failure reports an
-        // error and returns null instead of a partial model.
-        if (!keyList.Any() ||
-              !keyList.All(data.ItemData.ContainsKey))
+        // Only the items the flags ask for must be present, but the four settings are required as
+        // a group. Failure reports an error and returns null instead of a partly loaded model.
+        if ((allowLoadingEnabled && !data.ItemData.ContainsKey(FeatureSet.Fcc.Enabled)) ||
+              (allowLoadingConfiguration && !configurationKeys.All(data.ItemData.ContainsKey)))
         {
             InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
             return null;
